A parsed sales tax item modify response gives status code 0 both when it really reports 0 and when the attribute is missing or unreadable. Let callers tell the two apart through a read-only HasStatusCode property, so an incomplete response is not mistaken for a reported zero. StatusCode itself keeps its present values.

FromXml assigns _statusCode only when the statusCode attribute exists and int.TryParse accepts it. Otherwise the field keeps its int default of 0, and the StatusCode property returns that 0 as if the response had sent it. The comment in that branch admits as much: statusCode="abc" reads as 0. The fact that nothing usable was found is known at that point and then dropped, so a caller that treats 0 as a good result has no way to notice.

I want to keep that fact in a private bool next to _statusCode, set it in the same branch that stores the number, and expose it through a getter-only HasStatusCode. Making StatusCode nullable would break code that reads it as an int, and returning a sentinel such as -1 would change what callers get today. Throwing from FromXml would be harsher still, since MsgSetResponse returns its result directly for this response type. A separate property leaves all of that alone.

With statusCode="abc", StatusCode is 0 now and stays 0, but HasStatusCode is false. With statusCode="0", StatusCode is again 0 and HasStatusCode is true. A value like "500" gives 500 and true. A number too large for an int fails TryParse, so it counts as unreadable too, and so does an empty attribute. An object that never went through FromXml reports false, which is right because no code was received.

The property sits on the class only. Code that holds the response through its interface probably has to cast to reach it; widening the interface is a separate decision, as other implementers would have to be checked. The comment in the parsing branch should mention the new flag. Tests should pin down the missing, "abc", "0" and "500" cases, checking both properties each time, so that the zero default and the flag cannot drift apart.

@@ -19,6 +19,8 @@
 
     private int _statusCode;
 
+    private bool _hasStatusCode;
+
     private string _statusSeverity;
 
     private string _statusMessage;
@@ -72,6 +74,13 @@
 
     [System.Xml.Serialization.XmlAttribute("statusCode")]
     public int StatusCode { get { return _statusCode; } }
+
+    /// <summary>
+    /// True when the parsed response carried a statusCode that reads as an int. When it is false,
+    /// StatusCode is 0 only by default, not because the response reported 0. This is not an
+    /// attribute of the response, so it is never written to XML.
+    /// </summary>
+    public bool HasStatusCode { get { return _hasStatusCode; } }
 
     [System.Xml.Serialization.XmlAttribute("statusSeverity")]
     public string StatusSeverity { get { return _statusSeverity; } }
@@ -160,9 +169,11 @@
       // int
       if ((attrib = node.Attributes["statusCode"]) != null && int.TryParse(attrib.Value, out int intType))
       {
-        // A missing or non-numeric statusCode leaves the field at 0. For example, statusCode="abc"
-        // reads as 0.
+        // A missing or unreadable statusCode leaves the field at 0 and HasStatusCode false. For
+        // example, statusCode="abc" reads as 0 with HasStatusCode false, while statusCode="0" reads
+        // as 0 with HasStatusCode true.
         obj._statusCode = intType;
+        obj._hasStatusCode = true;
       }
 
       // string
